The memory cell editor selector only knows a fixed list of editor types, each tied to one fixed resource key. A cell whose editor type is not on that list gets no template at all, and the view hosting the selector cannot supply one. Nor can two lists using the same resources show different editors for the same type without redefining the shared key closer to one of them. Let a view declare, on the selector itself in XAML, which template to use for a given editor type, listed or not. Selectors that declare nothing must behave exactly as now.

The selector casts the item to MEMCellData and switches on its MemCellValueEditor. Each case I can act on calls FindResource on the container with a string literal, so the set of editors it can serve is decided when the class is compiled. A value with no case reaches the default branch and gets null. Nothing on the selector lets the hosting view influence that answer, which is the gap: a view that owns a perfectly good template for an unlisted editor type has no way to hand it over.

For listed types there is a partial way out today, because FindResource starts at the container and walks outwards, so a view can redefine a key such as TextBlockUnicodeValueEditorDataTemplate in a nearer scope. That works, but it depends on knowing the literal and shadowing it, and it affects everything under that scope that asks for the same key. It does nothing for unlisted types, since no key is ever asked for in their case.

I want the selector to carry its own short list of pairs, an editor type and a DataTemplate, and to consult it before the switch. A single fallback template would be smaller, but it would treat all unlisted types alike and would need its own inner selection as soon as a second one turned up. Adding another case for each new type would keep the view dependent on this class. A list of pairs answers both the missing types and the per-view variation with one rule: a declared entry wins, otherwise the present mapping applies.

I prefer a small entry class in a Collection over a dictionary keyed on the enum. Entries with two plain properties are easy to write in XAML, where the text form of the enum value converts to the property type, while typed dictionary keys are awkward there. The collection property has only a getter, which is enough because the XAML loader adds children to the existing collection. Marking it as the content property lets a view nest entries directly inside the selector element. The entry holds a template rather than a resource key, so a view may use StaticResource or write the template inline.

Take a cell whose editor is TextBlockUnicode. At present it always gets whatever FindResource returns for TextBlockUnicodeValueEditorDataTemplate. With no entries declared, the loop has nothing to visit and the same call is made. With an entry whose Editor is TextBlockUnicode and whose Template is some template T, the selector returns T, and the resource lookup is not attempted, so that key need not even exist for this view. Take next a cell with a value that has no case: it gives null now, gives null still when nothing is declared, and gives T once an entry names it.

Some edge cases deserve a decision. If two entries name the same editor, the first in declaration order wins, and the documentation on the collection says so. An entry that matches but has no Template returns null, so the view can deliberately decline the built-in template for that type. An entry that leaves Editor unset holds the default value of the enum, so it would match cells carrying that value; that is ordinary XAML behaviour and I leave it. An item that is not a MEMCellData still fails when its editor is read, whether the loop or the switch gets there first.

Exposing the enum on a public property requires MemCellValueEditorTypes to be public as well. It probably is, since the cell class that carries it serves the view, but this has to be checked by building. The comments need care too: the header describes only the fixed keys, and the remark on the default branch says that every value not listed returns null, which stops being true once an entry can answer first.

Tests should pin down four things: an empty selector still resolves TextBlockUnicode through the container's resources and still gives null for an unlisted value; an entry for an unlisted value returns exactly its template; an entry for a listed value takes precedence even when the key is absent; and the first of two duplicates is chosen. A small XAML parse with nested entries would also confirm the content property. The tests need an STA thread because they create a FrameworkElement.

@@ -2,26 +2,52 @@
  * Chooses the WPF data template used to edit a memory cell, keyed on the cell's MemCellValueEditor
  * value. Each listed editor type maps to a fixed resource key, and the template is looked up from
  * the container element's resource scope, so every key must be defined where the hosting control
- * can reach it.
+ * can reach it. A selector may also carry templates of its own, which are consulted before the
+ * fixed keys and need no resource lookup.
  */
 using WELLERO.Model;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
 
 namespace VelviBex.View.Dialogs
 {
     /// <summary>
     /// WPF calls SelectTemplate once for each item shown by a control whose template selector is
-    /// set to an instance of this class.
+    /// set to an instance of this class. Entries nested in the selector element in XAML are added
+    /// to EditorTemplates.
     /// </summary>
+    [ContentProperty("EditorTemplates")]
     public class MemCellEditorTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<MemCellEditorTemplateEntry> editorTemplates =
+            new Collection<MemCellEditorTemplateEntry>();
+
+        /// <summary>
+        /// Templates declared by the hosting view. They take precedence over the fixed resource
+        /// keys; if several entries name the same editor, the first one is used.
+        /// </summary>
+        public Collection<MemCellEditorTemplateEntry> EditorTemplates
+        {
+            get { return editorTemplates; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
             // Both casts expect the item to be a MEMCellData and the container a FrameworkElement;
             // any other type gives null here, and memCell is read with no check.
             FrameworkElement element = container as FrameworkElement;
             MEMCellData memCell = item as MEMCellData;
+
+            // A template declared on this selector wins over the fixed key for the same editor.
+            foreach (MemCellEditorTemplateEntry entry in editorTemplates)
+            {
+                if (entry.Editor == memCell.MemCellValueEditor)
+                {
+                    return entry.Template;
+                }
+            }
 
             switch (memCell.MemCellValueEditor)
             {
@@ -62,11 +88,22 @@
                     return element.FindResource("ModbusAddressValueEditorDataTemplate") as DataTemplate;
                 case MemCellValueEditorTypes.TextBlockUnicode:
                     return element.FindResource("TextBlockUnicodeValueEditorDataTemplate") as DataTemplate;
-                // Editor values not listed above return null, meaning this selector supplies no
-                // template for that cell.
+                // Editor values with neither an entry in EditorTemplates nor a case above return
+                // null, meaning this selector supplies no template for that cell.
                 default:
                     return null;
             }
         }
     }
+
+    /// <summary>
+    /// Pairs an editor type with the template a MemCellEditorTemplateSelector uses for it.
+    /// </summary>
+    [ContentProperty("Template")]
+    public class MemCellEditorTemplateEntry
+    {
+        public MemCellValueEditorTypes Editor { get; set; }
+
+        public DataTemplate Template { get; set; }
+    }
 }
